When block names are uploaded, the server's reply may leave some blocks without a server id, and the caller is told nothing. The upload result should say which blocks these are, by name and id, without turning the upload into a failure, so users can see what is not linked yet.

After a name upload, the loop over the reply does two things for each entry whose client id is not 0: it registers the client-to-server pair through AddClientServerIdPair and adds a VersionBlock to ret.BlockList. An entry with id 0, or a block the reply never mentions, adds nothing there. No step after the loop compares the blocks that were sent with the mapper, so a gap only shows if the caller compares lists itself. That matters because later stock uploads probably rely on the same mapper to address a block on the server.

The check belongs right after the loop, once all new pairs are registered. I ask the mapper about every block in blocksAndWatchlists instead of comparing with ret.BlockList, because a block mapped by an earlier upload is fine even if this reply gives it no client id, and comparing lists would report it wrongly. I also leave the success flag alone: the other blocks did get through, and failing the whole upload would probably make callers repeat work that is done. The result's Message already exists for text to the caller, so the names go there.

Take blocks 7 and 8, both unmapped, with block 8 named 白酒, and a reply that maps client id 7 to server id 42. Today the loop adds block 7 to ret.BlockList and block 8 just drops out of sight. With the change the list still holds only block 7, and Message becomes "上传成功, 但以下板块未取得服务器id:白酒(8)". If the reply covers both blocks, the missing list is empty and Message is not touched. The id stands beside the name because two blocks may share a name.

A caller that treats any Message text as an error would now react to a partial result; I expect callers to go by IsSuccess, but that still has to be checked. A test should pin down three cases: every block mapped leaves Message alone, one block missing from the reply is named with its id, and a block already mapped but absent from the reply is not reported.

@@ -191,6 +191,14 @@
                             }
                         }
                     }
+
+                    // The upload still counts as done; the message only names the blocks that the
+                    // server has not linked to an id.
+                    var unmappedBlocks = DescribeBlocksWithoutServerId(blocksAndWatchlists);
+                    if (unmappedBlocks.Any())
+                    {
+                        ret.Message = "上传成功, 但以下板块未取得服务器id:" + string.Join(", ", unmappedBlocks);
+                    }
                 }
             }
             catch (Exception e)
@@ -243,6 +251,18 @@
             }
 
             return blocksInfoUploadModel;
+        }
+
+        /// <summary>
+        /// Lists, as "name(client id)", the blocks for which the mapper knows no server id.
+        /// </summary>
+        private static List<string> DescribeBlocksWithoutServerId(BlockList blockList)
+        {
+            var mapper = WatchListBlockCenter.Instance.BlockClientToServerMapper;
+            return blockList.Blocks
+                .Where(b => !mapper.TryGetServerBlockIdByClientId(b.BlockId, out _))
+                .Select(b => $"{b.BlockName}({b.BlockId})")
+                .ToList();
         }
 
         /// <summary>
